The project's "unsaved changes" state is unreliable. Profiles added, removed or reordered straight through the Profiles list are never noticed, so the user can quit without being asked to save. Clearing a loaded project is not noticed either. Adding a profile and then removing it again still counts as unsaved, although the project matches the file. Changed should answer one question truthfully: does the profile list differ from what was last loaded or saved? The answer should not depend on which route was used to edit the list.

Today the project tracks unsaved work with a single boolean, mChanged. AddProfile and RemoveProfile set it to true. FromXmlNode and ToXmlNode set it to false, and Changed just returns it. The doc comment on Profiles admits the gap: the getter hands out the live List<Profile>, and any edit made through it leaves the flag as it was. Clear() does not touch the flag at all. The flag records that one of two methods was called, not that the list now differs from what was loaded or saved.

As far as I know, the main form uses Changed to decide whether to warn before the project is discarded. It calls AddProfile and RemoveProfile on the project it owns. When loading, it reads project.Profiles from a freshly parsed project. So the flag is what stands between the user and lost work. If something later adds a profile through the list, or sorts or trims it, that work can be lost without a prompt.

I considered closing the side door instead, by returning a read-only view from Profiles. That changes the property's type, which other code may depend on. It also takes away a mutable list that callers may use on purpose, and it still leaves the add-then-remove false positive in place. I want Changed itself to mean the right thing, whatever route the edit took.

So I drop the boolean and keep a baseline instead. This is a second list, mSavedProfiles, holding the profiles as they stood at the last load or save. Changed then becomes a comparison. If the two lists differ in length, the project has changed. Otherwise I walk both lists position by position. If any slot holds a different instance, the project has changed. If every slot matches, it has not. The baseline must be a copy made with new List<Profile>(mProfiles), not a second reference to the same list. Otherwise later edits would move both sides and Changed would always read false.

I compare slots with Object.ReferenceEquals rather than the FileName plus DateTime key that AddProfile and RemoveProfile use. Suppose a profile is removed and a different instance with the same key is added back. That instance may carry different data, and ToXmlNode would write that data. Reporting no change there would be wrong. Comparing references also avoids depending on whatever equality Profile may or may not define. Order matters as well. ToXmlNode appends children in list order, so a reordered list produces different XML and correctly counts as a change.

The baseline is refreshed in the two places that used to clear the flag. In FromXmlNode I move the refresh to after the loop, because the list is only meaningful once it is fully loaded. The method already calls Clear() first, so the old early reset has nothing left to do. In ToXmlNode I keep the refresh at the very start, where mChanged = false stood, so the timing is the same as before. If a profile throws while being serialized, the project still counts as saved, just as it does today. The baseline starts out empty, as does mProfiles, so a new project reports no changes, which is what mChanged = false gave before.

AddProfile and RemoveProfile lose their mChanged = true lines and nothing else. Their duplicate check, their missing-match check and their exception texts stay as they are. RemoveProfile's comment still holds: it removes the first profile that matches by key. That profile is the instance that leaves the list, so the comparison sees the right slot vanish.

Two examples show the difference. Take a fresh project, call AddProfile(a), then RemoveProfile(a). Today Changed is true. Under the new code both lists are empty and Changed is false. Now load a project holding [a, b] and call Profiles.Add(c). Today Changed stays false, because the live list skipped the flag. Under the new code the counts are 3 and 2, so Changed is true. Calling Profiles.RemoveAt(0) on the same loaded project gives a list [b] against the baseline [a, b], so Changed is also true, where today it is false.

One visible difference goes beyond the flag's old triggers. Calling Clear() on a project that holds profiles now makes Changed true, because the list no longer matches its baseline. That is the honest answer: saving at that point would write an empty project. I add a comment on Clear() saying so, and noting that FromXmlNode's own call is covered by the refresh at the end of the load. If the main form probably calls Clear() for a "new project" action and expects Changed to be false afterwards, that still has to be checked. The task explicitly wants clearing a loaded project to count, though. There is also a failure case. If FromXmlNode throws partway through parsing, the half-loaded list is compared with the old baseline and will usually read as changed. Today the early reset makes it read as unchanged. A half-built project reading as changed is the safer of the two.

Edits inside a profile are still not tracked. Changing a profile's fields through a reference leaves Changed false, exactly as today, because Project never saw those edits before either. I note this limit in the comment on Changed so nobody reads more into it. The Profiles comment also has to change. It currently says the changed flag is left as it was, which would become false. It should now say that such edits skip the duplicate check but are still seen by Changed. The header comment at the top of the class describes the old flag rules and needs the same correction.

Cost is not a concern. Changed becomes a linear walk instead of a field read, but profile lists are small and the property is read at user decision points, not in loops. Each load or save makes one extra list copy of references only. Nothing about the XML changes. ToXmlNode still emits a Project element with one child per profile in list order, so saved files are read and written exactly as before.

A test should pin down several things. A fresh project reports false. After AddProfile it reports true, and after the matching RemoveProfile it reports false again. After ToXmlNode or FromXmlNode it reports false. Adding, removing or reordering through Profiles after a save reports true. Swapping in a different instance with the same key reports true. Clear() on a non-empty saved project reports true, while Clear() on an empty one stays false. The existing test bed's counts and round trip through ToXmlNode and FromXmlNode should pass unchanged, since the list handling itself does not change.

@@ -1,8 +1,8 @@
 /*
  * Keeps a list of profiles and saves or loads it as a Project XML element with one child per
  * profile. Profiles match on file name plus date-time, so adding a matching profile or removing
- * one with no match throws. Adding and removing set the changed flag, while loading and saving
- * clear it.
+ * one with no match throws. Changed reports whether the list differs from the one last loaded or
+ * saved, so edits made straight through the live list count as well.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +12,9 @@
 {
     public class Project
     {
-        private bool mChanged;
         private List<Profile> mProfiles = new List<Profile>();
+        // The list as it stood at the last load or save; Changed compares against it.
+        private List<Profile> mSavedProfiles = new List<Profile>();
 
         /// <summary>
         /// Clears existing profiles first; root should be an XmlElement, and each child node is
@@ -21,8 +22,6 @@
         /// </summary>
         public void FromXmlNode(XmlNode root)
         {
-            mChanged = false;
-            
             Clear();
 
             XmlElement element = root as XmlElement;
@@ -33,12 +32,16 @@
                 profile.FromXmlNode(childNode);
                 mProfiles.Add(profile);
             }
+
+            // The loaded list becomes the baseline, so Changed starts out false.
+            mSavedProfiles = new List<Profile>(mProfiles);
         }
 
         public XmlNode ToXmlNode(XmlDocument document)
         {
-            mChanged = false;
-            
+            // Whatever is written out becomes the new baseline.
+            mSavedProfiles = new List<Profile>(mProfiles);
+
             XmlElement root = document.CreateElement("Project");
 
             foreach (Profile profile in mProfiles)
@@ -49,6 +52,10 @@
             return root;
         }
 
+        /// <summary>
+        /// Empties the list. Clearing a project that holds profiles makes Changed true until the
+        /// next load or save; FromXmlNode resets the baseline once it has finished loading.
+        /// </summary>
         public void Clear()
         {
             mProfiles.Clear();
@@ -73,8 +80,6 @@
             }
 
             mProfiles.Add(profile);
-            
-            mChanged = true;
         }
 
         public void RemoveProfile(Profile profile)
@@ -94,8 +99,6 @@
             if (index != -1)
             {
                 mProfiles.RemoveAt(index);
-
-                mChanged = true;
             }
             else
             {
@@ -104,16 +107,38 @@
         }
 
         /// <summary>
-        /// The live list is returned, so edits through it skip the duplicate check and leave the
-        /// changed flag as it was.
+        /// The live list is returned, so edits through it skip the duplicate check; Changed still
+        /// notices them, since it compares against the list last loaded or saved.
         /// </summary>
         public List<Profile> Profiles
         {
             get { return mProfiles; }
         }
+
+        /// <summary>
+        /// True when the list differs from the one last loaded or saved, either in length or in
+        /// which profile instance sits at each position. Edits that put the list back as it was
+        /// count as no change; edits made inside a profile are not tracked.
+        /// </summary>
         public bool Changed
         {
-            get { return mChanged; }
+            get
+            {
+                if (mProfiles.Count != mSavedProfiles.Count)
+                {
+                    return true;
+                }
+
+                for (int i = 0; i < mProfiles.Count; i++)
+                {
+                    if (!Object.ReferenceEquals(mProfiles[i], mSavedProfiles[i]))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
         }
     }
 }
